Rules that target one element of a comma-separated string entry cannot use the {SETBIT}, {CLEARBIT} or {R2D} recommendations. Applying the fix stores the placeholder text itself in the list, which damages the config while reporting it as updated. These placeholders should work on the single element, leave the entry alone with an error when no value can be worked out, and show the recommendation as the value that would be stored, or the element as it stands when the rule passes. Bit checks on an element should also accept 0x hex, in the element and the rule value.

The fix for a string entry has a branch for rules with an Index of zero or more. It splits the entry on commas, assigns RecommendedValue to vals[Index], and joins the list again. That is right when the recommendation is a plain value such as 5. It is wrong when the recommendation is a placeholder, because nothing in that branch looks at what RecommendedValue says before storing it.

Take the entry "1,2,3" with Index 1, the BitClear operator, RuleValue 4 and a recommendation of {SETBIT}. The element is 2, and 2 & 4 is 0, so the rule fails and a fix is wanted. The present lines store "1, {SETBIT}, 3" and set the status to Updated. The user is told that the entry is repaired, while the config now holds a token that no reader of the list can use.

The damage also hides itself afterwards. The element check goes through int.TryParse when the element has no dot, and "{SETBIT}" does not parse, so the check returns false without a message. One press of the fix therefore turns a clear failure into an unexplained error. Rules files can easily lead here, since the rules parser copies the recommendation text straight into RecommendedValue and fills Index separately.

The displayed recommendation has a related gap. RecommendedValueDescriptionHelper starts from sVal and works out placeholders from the entry's current value. For an indexed rule that current value is the whole list, which probably never parses as one number unless the list has a single element, so the user most likely sees the raw token instead of a number. I want the text on screen and the text that gets stored to come from the same computation, so they cannot drift apart.

That leads me to one method, ApplyPlaceholder, which takes the trimmed element and returns its new text, or null when there is no sensible answer. The fix and the description both call it. With the example above it reads 2, combines it with 4 and returns "6", so the entry becomes "1, 6, 3". A second check then sees 6 & 4 = 4 and passes.

The other route would be to hand the element to the existing integer and double fix methods, much as the check hands it to RuleCheckInt and RuleCheckDouble. I decide against it because the description would still need its own computation, and because I want hex elements to stay hex. Packed flags are naturally written as "0x02", and a decimal result in a hex list would be an unpleasant surprise. ApplyPlaceholder keeps the notation of the element: "0x02" with a mask of "0x04" becomes "0x00000006", while "2" becomes "6".

Hex only helps if the check can read it as well. Today an element "0x02" fails int.TryParse and ends as a silent error, so a bit rule on it never reaches the point where a fix makes sense. I give BitSet and BitClear on an element without a dot their own path, RuleCheckElementBits, which reads both sides through TryParseBits. The conditions are the usual ones: BitClear passes when any mask bit is set, and BitSet passes unless all of them are.

I keep that path narrow. Comparison operators on an element still go through int.TryParse and RuleCheckInt, and an element containing a dot still goes to the double check first. An unreadable element in a bit rule still returns false without a message, which matches the lines beside it, and an unreadable RuleValue reports the ConfigCheckerError_RuleValueNotInteger text. One small difference is that decimal elements in bit rules are now read with the invariant culture, which is the right choice for a config file and matters at most for unusual negative signs.

The radians case needs some care with the written form. The element check decides between double and int by looking for a dot in the text. If 3.141592653589793 were stored as "180", the next check would treat it as an integer and then try to read RuleValue as an integer too, which would probably fail for a rule value such as 6.5. The conversion therefore writes with the format "0.0#########", which always keeps a dot, never uses an exponent and limits the result to ten decimals. That element becomes "180.0", and 0.5 becomes "28.6478897565".

The conversion accepts an element without a dot, such as "3", because a value in radians can happen to be whole. It does not look at RuleValue at all, since the conversion does not use it. The bit placeholders need both numbers, and if either one cannot be read ApplyPlaceholder returns null.

When the result is null the fix must not touch the entry. The surrounding code writes back whatever string the method returns, so I return val unchanged, set the status to Error and use the ConfigChecker_CannotFixRuleError text with the entry, recommendation and location. An Index past the end of the list still throws at vals[Index], and the comment above that line already says that it is reported as an error, so I leave it so. The description cannot rely on a throw, so it falls back to the token text when the list is too short.

The description needs two more decisions. A passing element is shown as it is for all three placeholders; converting a good angle a second time would be misleading, and a passing bit rule has nothing to repair. The new block also applies only when the entry type is string, because Index means an element only there. IsElementPlaceholder tests for that, and I put a short comment on the Index field to say the same. Every other rule falls through to the code that follows.

IsPlaceholder compares with StringComparison.OrdinalIgnoreCase rather than ToUpper. It tolerates a null recommendation, which the indexed fix currently accepts, and it does not depend on the casing rules of the current culture. Plain recommendations still go straight into vals[Index], so "1,2,3" with a recommendation of 5 still becomes "1, 5, 3".

Tests should pin {SETBIT} and {CLEARBIT} on decimal and hex elements, each followed by a second check, and {R2D} on 3.141592653589793 giving "180.0". They should also confirm that an element such as "abc" leaves the entry untouched with an Error status, that the description equals the stored element for a failing rule, and that it shows the bare element for a passing one. A last case with a plain recommendation guards the existing behaviour.

@@ -68,6 +68,8 @@
 		public ConfigType ConfigFile;
 		public string SectionName;
 		public string EntryName;
+		// Element of a comma-separated string entry that the rule targets; -1 means the whole
+		// entry. Entries of other types ignore it.
 		public int Index;
 		public RuleOperator Operator;
 		public string RuleValue;
@@ -135,6 +137,18 @@
 					return _cfg[SectionName, EntryName];
 				}
 				return "<??>";
+			}
+		}
+
+		/// <summary>
+		/// True when a placeholder has to be worked out from a single element of a string entry.
+		/// </summary>
+		private bool IsElementPlaceholder
+		{
+			get
+			{
+				return this.Index >= 0 && IsPlaceholder(this.RecommendedValue) &&
+					_cfg != null && _cfg.GetEntryType(this.SectionName, this.EntryName) == typeof(string);
 			}
 		}
 
@@ -286,6 +300,24 @@
         {
             string ret = sVal;
 
+            // A list element is worked out by the same method that Fix uses, so the text shown is
+            // the text that would be stored. A passing element is shown as it is.
+            if (IsElementPlaceholder)
+            {
+                string[] vals = (CurrentValue ?? string.Empty).Split(new Char[] { ',' });
+                if (this.Index >= vals.Length)
+                {
+                    return sVal;
+                }
+
+                string element = vals[this.Index].Trim();
+                if (passed == ConfigCheckerResult.PassedStatus.Passed)
+                {
+                    return element;
+                }
+                return ApplyPlaceholder(element) ?? sVal;
+            }
+
             // {R2D} is a placeholder. A passing entry is shown as it is; a failing one is shown as
             // its current value converted from radians to degrees, so 3.14159265 becomes about
             // 180. The result uses ToString without a culture, so the decimal separator follows
@@ -668,6 +700,12 @@
 				}
 				else
 				{
+					// Bit rules also accept "0x" hex in the element and in RuleValue.
+					if (this.Operator == RuleOperator.BitSet || this.Operator == RuleOperator.BitClear)
+					{
+						return RuleCheckElementBits(vals[this.Index].Trim(), result);
+					}
+
 					int intVal;
 					if (!int.TryParse(vals[this.Index].Trim(), out intVal))
 					{
@@ -751,6 +789,29 @@
 			}
 		}
 
+		private bool RuleCheckElementBits(string element, ConfigCheckerRuleResult result)
+		{
+			int bits;
+			if (!TryParseBits(element, out bits))
+			{
+				return false;
+			}
+
+			int mask;
+			// could not parse rule value
+			if (!TryParseBits(this.RuleValue, out mask))
+			{
+				result.Error = string.Format(Properties.Resources.ConfigCheckerError_RuleValueNotInteger, this.RuleValue);
+				return false;
+			}
+
+			bool passed = this.Operator == RuleOperator.BitClear ? (bits & mask) != 0 : (bits & mask) != mask;
+
+			result.Passed = passed ? ConfigCheckerResult.PassedStatus.Passed : ConfigCheckerResult.PassedStatus.Failed;
+
+			return passed;
+		}
+
 		private bool RuleCheckBool(bool b, ConfigCheckerRuleResult result)
 		{
 			bool val;
@@ -1034,7 +1095,19 @@
 				// past the end throws, and Fix reports that as Error.
 				string[] vals = val.Split(new Char[] { ',' });
 
-				vals[Index] = this.RecommendedValue;
+				string newElement = this.RecommendedValue;
+				if (IsPlaceholder(newElement))
+				{
+					newElement = ApplyPlaceholder(vals[Index].Trim());
+					if (newElement == null)
+					{
+						message = string.Format(Properties.Resources.ConfigChecker_CannotFixRuleError, val, this.RecommendedValue, this.ConfigFile, this.SectionName, this.EntryName);
+						status = ConfigCheckerResult.PassedStatus.Error;
+						return val;
+					}
+				}
+
+				vals[Index] = newElement;
 
 				string result = vals[0];
 				for (int i = 1; i < vals.Length; ++i)
@@ -1092,6 +1165,62 @@
 			}
 		}
 
+		private static bool IsPlaceholder(string value)
+		{
+			return string.Equals(value, "{R2D}", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(value, "{SETBIT}", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(value, "{CLEARBIT}", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads an integer written in decimal or as "0x" plus hex digits.
+		/// </summary>
+		private static bool TryParseBits(string text, out int value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Works out the new text of one list element from the placeholder in RecommendedValue.
+		/// Returns null when the element, or the RuleValue mask of a bit placeholder, does not parse.
+		/// </summary>
+		private string ApplyPlaceholder(string element)
+		{
+			if (string.Equals(this.RecommendedValue, "{R2D}", StringComparison.OrdinalIgnoreCase))
+			{
+				double radians;
+				if (!double.TryParse(element, NumberStyles.Float, CultureInfo.InvariantCulture, out radians))
+				{
+					return null;
+				}
+
+				// The check compares an element as a double only if it contains '.', so the
+				// format always writes one. For example, 3.141592653589793 becomes "180.0".
+				return (radians * 180.0 / System.Math.PI).ToString("0.0#########", CultureInfo.InvariantCulture);
+			}
+
+			int bits;
+			int mask;
+			if (!TryParseBits(element, out bits) || !TryParseBits(this.RuleValue, out mask))
+			{
+				return null;
+			}
+
+			bool setBit = string.Equals(this.RecommendedValue, "{SETBIT}", StringComparison.OrdinalIgnoreCase);
+			int result = setBit ? bits | mask : bits & ~mask;
+
+			// The element keeps its notation, hex or decimal.
+			if (element.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return "0x" + result.ToString("X8", CultureInfo.InvariantCulture);
+			}
+			return result.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private string RuleFixBool(string val, out ConfigCheckerResult.PassedStatus status, out string message)
 		{
 			if (this.RecommendedValue.ToUpper() == "{SETBIT}" || this.RecommendedValue.ToUpper() == "{CLEARBIT}" || this.RecommendedValue.ToUpper() == "{R2D}")
